The command class used for our WPF bindings carries more machinery than its job needs. The rule that a command without a can-execute condition is always enabled is spread over several spots, and the parameterless form goes through private adapters and passes itself as a dummy argument that needs a comment to excuse it. Please simplify the class so the rule is settled once and the small forwarding members read at a glance. This is purely a tidy-up: public signatures, results, exceptions and the handling of a null condition must stay exactly as they are for existing callers.

The class has a small job: hold an action and an optional condition, and expose both through ICommand. What makes it slow to read is how the optional condition travels. The generic constructor stores whatever it is given, null included, and CanExecute has to ask on every call whether the field is null before it can use it. The field therefore has two meanings, and the reader has to remember that null stands for "always enabled".

The parameterless form adds a second layer to the same rule. FuncBoolToPredicate returns null when it receives null, with a comment explaining that this keeps CanExecute true. So the meaning of a missing condition is written as a branch in one class and as a remark in the other. Neither is wrong, but someone changing one has to know about the other.

I want to settle the default where the value arrives. If the generic constructor replaces a null predicate with one that always answers true, the field is never null afterwards and CanExecute becomes a single call. The field is readonly, so once the constructor has run nothing can bring the null back. The check on execute still comes first, so the order in which arguments are examined does not move.

The adapters can then go. ActionToActionObject is a whole method around a lambda that calls its argument, and it makes sense only next to the constructors that use it. Lambdas in a constructor initializer may capture constructor parameters, so the two-argument constructor can wrap both delegates on the spot. The one-argument constructor then chains to it with a null condition, which leaves one place where a parameterless action is wrapped rather than two.

The null condition needs care in that constructor. Wrapping it blindly as a lambda that calls canExecute would produce a non-null predicate around a null delegate, and the first CanExecute would fail with a NullReferenceException. I considered having the lambda itself test for null and answer true, but that restates the default in the second class, which is exactly what I want to be rid of. Passing null through keeps the decision in the base constructor. The conditional expression needs a cast on its null branch so that the compiler has a delegate type for the lambda on the other branch.

A related point concerns a null execute in the parameterless form. Today the wrapper is built regardless, so the base class receives a non-null delegate and its check has nothing to object to; the failure appears only when the command runs. Using a method group on the action instead of a lambda would look tidier, but it would not compile, because an Action takes no parameter and the base class expects an Action<object>. Failing already during construction may be a better moment, yet it is a different behaviour, and this work is not meant to change any. The lambda keeps the timing as it is.

The parameterless CanExecute and Execute pass this to the base methods purely to fill a slot. A reader naturally wonders whether the command matters as an argument, and the present comment exists to say that it does not. Passing null says the same more directly. It is safe because both wrapping lambdas ignore their parameter, and the class is sealed, so no subclass can slip in something that looks at it. Overload choice is unaffected: a call with one argument can only bind to the inherited object version, as it does now.

With the branch gone, every method in the class is a single expression. I will write them as expression bodies, including RaiseCanExecuteChanged and the two explicit ICommand members, so that the forwarding is visible in one line each and the class does not mix two shapes for the same kind of member. The file already uses the null-conditional operator, which belongs to the same language version as expression-bodied methods, so this should ask nothing new of the build.

Some values show that results hold. Take a DelegateCommand<int> built with an action and a null predicate, and call CanExecute(3). Under the present lines the field is null, the branch is taken and the answer is true. Under the new lines the field holds the default predicate, which is called with 3 and returns true. With a predicate of x => x > 5, the same call gives false both before and after, since a supplied predicate is stored untouched.

For the parameterless form, take a condition that returns false. Today CanExecute() passes the command itself to the wrapped predicate, which ignores it and returns false; afterwards null is passed, is ignored in the same way, and the answer is still false. With a null condition, both versions answer true, only now by way of the default predicate instead of the null test.

The untyped entry points need the same caution. The cast to T happens before the condition is consulted, so a DelegateCommand<int> asked through ICommand with a string parameter throws an InvalidCastException even when no condition was given, and a null parameter throws as well. I am keeping the casts where they are, together with the comment that warns about them. This matters in practice, because the program has a command for int and others for object, and their bindings probably rely on the current conversion rules.

Tests should pin down the behaviours that a simplification like this could disturb. A null condition must give true in both forms, directly and through ICommand; a supplied condition must be asked afresh on each call; and Execute() must run its action exactly once. I would also cover the int command receiving null or a string through ICommand, and a parameterless command built with a null action, which should construct and fail only when executed. Raising the change event with no subscriber should stay harmless, while a subscriber should receive the command as sender.

@@ -25,81 +25,42 @@
             Check.IsNotNull(execute, "execute");
 
             m_executeFunction = execute;
-            m_canExecuteFunction = canExecute;
+            // A command without a condition is always enabled.
+            m_canExecuteFunction = canExecute ?? (o => true);
         }
 
-        public bool CanExecute(T parameter)
-        {
-            if (m_canExecuteFunction == null)
-                return true;
+        public bool CanExecute(T parameter) => m_canExecuteFunction(parameter);
 
-            return m_canExecuteFunction(parameter);
-        }
+        public void Execute(T parameter) => m_executeFunction(parameter);
 
-        public void Execute(T parameter)
-        {
-            m_executeFunction(parameter);
-        }
-
-        public void RaiseCanExecuteChanged()
-        {
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-        }
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
         public event EventHandler CanExecuteChanged;
 
-        bool ICommand.CanExecute(object param)
-        {
-            // The cast throws when the parameter is not a T, and for a value-type T a null
-            // parameter throws too.
-            return CanExecute((T) param);
-        }
+        // The cast throws when the parameter is not a T, and for a value-type T a null
+        // parameter throws too.
+        bool ICommand.CanExecute(object param) => CanExecute((T) param);
 
-        void ICommand.Execute(object param)
-        {
-            Execute((T) param);
-        }
+        void ICommand.Execute(object param) => Execute((T) param);
     }
 
     public sealed class DelegateCommand : DelegateCommand<object>
     {
         public DelegateCommand(Action execute)
-            : base(ActionToActionObject(execute))
+            : this(execute, null)
         {
         }
 
         public DelegateCommand(Action execute, Func<bool> canExecute)
-            : base(ActionToActionObject(execute), FuncBoolToPredicate(canExecute))
+            : base(
+                o => execute(),
+                canExecute == null ? (Predicate<object>) null : o => canExecute())
         {
         }
 
-        public bool CanExecute()
-        {
-            // Passes itself only to satisfy the signature; the wrapped delegates ignore the
-            // parameter.
-            return CanExecute(this);
-        }
+        // The wrapped delegates ignore the parameter.
+        public bool CanExecute() => CanExecute(null);
 
-        public void Execute()
-        {
-            Execute(this);
-        }
-
-        private static Action<object> ActionToActionObject(Action a)
-        {
-            return o =>
-            {
-                a();
-            };
-        }
-
-        private static Predicate<object> FuncBoolToPredicate(Func<bool> f)
-        {
-            // A null function keeps the predicate null, so CanExecute stays true.
-            if (f == null)
-                return null;
-
-            return o => f();
-        }
+        public void Execute() => Execute(null);
     }
 }
